The status line around conversation actions is vague or missing. Archiving or restoring the open conversation shows "Updating the current activity disposition…" and then "The shared message flag was applied.", which names neither the action nor the result. Pinning, unpinning, archiving or marking as spam from the conversation list shows nothing until the action ends. An export never says which file it is writing. The status should say what is happening and then what happened, in the same words wherever the action starts. A conflict reload should read as plain language too.

There are two routes that change a conversation's disposition, and they describe the work differently. `PutActivityDispositionAsync` serves the open conversation; the messages surface calls it with "active" for Restore and "archived" for Archive. It first sets `_activityStatus.Text` to "Updating the current activity disposition…" and, once the list and visit history have reloaded, to "The shared message flag was applied." Neither message depends on `disposition`, so Restore and Archive look the same to the user, and "activity disposition" and "shared message flag" are internal terms. `SetConversationFlagAsync` serves the conversation list. Its results are already specific ("Conversation restored.", "Conversation archived.", "Conversation marked as spam."), but it shows nothing while the read and the put are running.

Pinning has the same gap. The pinned branch awaits `SetPinnedAsync` with no status and only then reports "Conversation pinned.", "Conversation unpinned." or "{n} pinned threads were unpinned." Because of `_conversationActionBusy`, a second click in that window is ignored without any sign, so the user cannot tell that something is in progress.

I want one wording for each disposition, used for both the progress and the result, whichever route applies it. I will add two small static mappings from the disposition string to text. "active" gives "Restoring the conversation…" and then "Conversation restored.". "archived" gives "Archiving the conversation…" and then "Conversation archived.". "spam" gives "Marking the conversation as spam…" and then "Conversation marked as spam.". Any other value gives "Updating the conversation…" and then "The conversation was updated.". The result strings for the three known values are the same strings `SetConversationFlagAsync` shows today, so the list route reads exactly as before once it finishes. The open-conversation route now reads the same as the list route.

I could have put the texts inside each method with its own ternary, as `SetConversationFlagAsync` does now. But that ternary already disagrees with the other route, and a third copy would drift again. Mapping on the disposition string, the value actually sent to `PutDispositionAsync`, ties the wording to what the service is asked to do and not to how the caller phrased the flag.

To do that in `SetConversationFlagAsync`, I compute `value ? flag : "active"` once into a local. It feeds the progress text before the read, the put call, and the result text afterwards. The put receives the same string it receives today. One behavioural edge changes. The old ternary reported "Conversation archived." for any flag that was not "spam", so an unexpected flag would have been announced as an archive. With the mapping, an unknown flag gets the neutral "The conversation was updated." The list menu probably only offers "archived" and "spam", in which case nothing differs in practice.

The pinned branch gets a progress line that mirrors its result. It shows "Pinning the conversation…" when `value` is true, "Unpinning {pinnedThreadCount} pinned threads…" when more than one thread is pinned, and "Unpinning the conversation…" otherwise. The thresholds are the same `pinnedThreadCount > 1` test the result text already uses, so the progress and result messages always agree on singular or plural.

Take unpinning a conversation whose `pinnedThreadCount` is 3. Today the status line keeps whatever it said before, then jumps to "3 pinned threads were unpinned." With the new lines it shows "Unpinning 3 pinned threads…" during the call and then the same final message. Now take Archive on the open conversation, `PutActivityDispositionAsync("archived")`. Today the user sees "Updating the current activity disposition…" followed by "The shared message flag was applied." With the new lines it is "Archiving the conversation…" followed by "Conversation archived." Restore follows the same pattern with "active".

The 412 branch in `PutActivityDispositionAsync` passes "The activity changed; its current state was reloaded." to `RefreshSelectedActivityAsync`. The comment above it says the user is left to choose again, but the text does not say so and still uses "activity". I will make it "The conversation changed elsewhere; its current state was reloaded. Choose again." That keeps the meaning and matches the tone of the `InvalidDataException` message in `SetConversationFlagAsync`, which I leave unchanged. The comment stays true.

The export already has a progress line, but "Preparing the export…" and "Conversation exported." never name the target. The picker returns a `StorageFile`, and its `Name` is available right after `PickSaveFileAsync`. The status can therefore say "Exporting the conversation to {file.Name}…" and then "Conversation exported to {file.Name}." This matters most when the suggested name from `SafeFileName` was changed in the picker. On failure, control still passes to `HandleWorkspaceErrorAsync`, which probably replaces the status with its own failure report, so the progress text does not linger after an error. The same probably holds for the pin and disposition progress texts.

I am also giving `PutActivityDispositionAsync` a short summary. It states that the status names the disposition and that a precondition failure reloads the conversation without retrying, so the two routes read alike in their documentation. The summary of `SetConversationFlagAsync` gains a note that progress is shown while the action runs. Its remaining wording is still accurate.

Nothing else changes: the order of awaits, the busy guard, the projection check, the ETag passed to the put, and the error stages. A test should check the mapping for "active", "archived", "spam" and an unknown value in both the progress and the result forms. It should check that `SetConversationFlagAsync` with `value` false still sends "active" and ends on "Conversation restored.". It should check that the pinned branch's progress text uses the plural only when `pinnedThreadCount` is above one. It should also check that `PutActivityDispositionAsync("archived")` now ends on "Conversation archived." and not the old generic sentence.

@@ -62,18 +62,23 @@
             WorkspaceFailureStage.Composer); }
     }
 
+    /// <summary>
+    /// Applies a disposition (active, archived or spam) to the open conversation. The status names
+    /// the disposition while it is applied and once it is done; a conflicting change made
+    /// elsewhere reloads the conversation instead.
+    /// </summary>
     private async Task PutActivityDispositionAsync(string disposition)
     {
         var current = _selectedActivityConversation;
         if (current is null) return;
-        _activityStatus.Text = "Updating the current activity disposition…";
+        _activityStatus.Text = DispositionProgressText(disposition);
         try
         {
             await _runtime.Activity.PutDispositionAsync(
                 _runtime.Context, current.Value, disposition, current.ETag, _lifetime.Token);
             await LoadActivityAsync();
             await RefreshVisitHistoryAsync();
-            _activityStatus.Text = "The shared message flag was applied.";
+            _activityStatus.Text = DispositionResultText(disposition);
         }
         catch (LockedOperationException exception) when (
             exception.Status == HttpStatusCode.PreconditionFailed)
@@ -82,7 +87,7 @@
             // choose again.
             await RefreshSelectedActivityAsync(
                 current.Value.ContactConversationId,
-                "The activity changed; its current state was reloaded.");
+                "The conversation changed elsewhere; its current state was reloaded. Choose again.");
         }
         catch (Exception exception)
         {
@@ -90,6 +95,30 @@
                 "Activity disposition was not changed.");
         }
     }
+
+    /// <summary>
+    /// The status shown while a disposition is being applied, named for the disposition so that
+    /// a restore, an archive and a spam mark can be told apart.
+    /// </summary>
+    private static string DispositionProgressText(string disposition) => disposition switch
+    {
+        "active" => "Restoring the conversation…",
+        "archived" => "Archiving the conversation…",
+        "spam" => "Marking the conversation as spam…",
+        _ => "Updating the conversation…",
+    };
+
+    /// <summary>
+    /// The status shown once a disposition has been applied, in the same words whether the open
+    /// conversation or a conversation in the list was changed.
+    /// </summary>
+    private static string DispositionResultText(string disposition) => disposition switch
+    {
+        "active" => "Conversation restored.",
+        "archived" => "Conversation archived.",
+        "spam" => "Conversation marked as spam.",
+        _ => "The conversation was updated.",
+    };
 
     /// <summary>
     /// Shows one conversation: its saved window from the protected cache at once, then its current
@@ -171,7 +200,8 @@
 
     /// <summary>
     /// Pins or unpins a conversation (through its channel threads), or applies the archived or spam
-    /// disposition to its current version; the list is then reloaded to show the result.
+    /// disposition to its current version; the list is then reloaded to show the result. The
+    /// status says what is being done while the action runs.
     /// </summary>
     private async Task SetConversationFlagAsync(LockedActivityConversation conversation, string flag,
         bool value, int pinnedThreadCount = 0)
@@ -182,12 +212,16 @@
         {
             if (flag == "pinned")
             {
+                _activityStatus.Text = value ? "Pinning the conversation…"
+                    : pinnedThreadCount > 1 ? $"Unpinning {pinnedThreadCount} pinned threads…" : "Unpinning the conversation…";
                 await _runtime.Activity.SetPinnedAsync(_runtime.Context, conversation, value, _lifetime.Token);
                 _activityStatus.Text = value ? "Conversation pinned."
                     : pinnedThreadCount > 1 ? $"{pinnedThreadCount} pinned threads were unpinned." : "Conversation unpinned.";
             }
             else
             {
+                var disposition = value ? flag : "active";
+                _activityStatus.Text = DispositionProgressText(disposition);
                 // The disposition is conditional on the version read here, so a change made
                 // elsewhere meanwhile is refused rather than overwritten.
                 var current = await _runtime.Activity.ReadAsync(_runtime.Context,
@@ -195,9 +229,8 @@
                 if (current.Value.ActivityConversationProjectionId != conversation.ActivityConversationProjectionId)
                     throw new InvalidDataException("The conversation changed. Refresh and choose again.");
                 await _runtime.Activity.PutDispositionAsync(_runtime.Context, current.Value,
-                    value ? flag : "active", current.ETag, _lifetime.Token);
-                _activityStatus.Text = !value ? "Conversation restored."
-                    : flag == "spam" ? "Conversation marked as spam." : "Conversation archived.";
+                    disposition, current.ETag, _lifetime.Token);
+                _activityStatus.Text = DispositionResultText(disposition);
             }
             await LoadActivityAsync();
         }
@@ -235,7 +268,7 @@
             WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(this));
             var file = await picker.PickSaveFileAsync();
             if (file is null || _lifetime.IsCancellationRequested) return;
-            _activityStatus.Text = "Preparing the export…";
+            _activityStatus.Text = $"Exporting the conversation to {file.Name}…";
             await using (var target = await file.OpenStreamForWriteAsync())
             {
                 target.SetLength(0);
@@ -250,7 +283,7 @@
                     throw;
                 }
             }
-            _activityStatus.Text = "Conversation exported.";
+            _activityStatus.Text = $"Conversation exported to {file.Name}.";
         }
         catch (Exception error) { await HandleWorkspaceErrorAsync(error, WorkspaceFailureStage.Action); }
         finally { _conversationActionBusy = false; }
